A stored procedure configuration file that parses as XML is accepted without a word, even when its entries cannot give a working procedure: a missing name or procedure text, two procedures or two parameters sharing a name, a parameter without a type or with its own leading @. Such mistakes only surface later, far from the file. Reading a file should log one error entry that names the file and lists every such problem by position, and the same list should be obtainable for a configuration built in memory. The configuration must still be returned as today.

ReadStoredProcConfiguration asks two questions of a file today: did Serialize.ReadFile succeed, and is the result a StoredProcConfiguration. If both answers are yes, the object goes back to the caller and nothing is logged. Nobody asks whether the entries inside make sense. XML deserialization is forgiving about that: an attribute or element that is left out simply leaves the property at its default, and two entries with the same name are just two array elements.

The need comes from where these definitions go. DBEntityUtilities.BuildStoredProcs walks the StoredProcs array and writes each parameter as " @{0} {1}" from its Name and a type derived from FieldType. By then the path of the file is probably long gone, so a blank name or a missing type shows up as a strange procedure declaration or a database error. The reader knows both the path and the definitions, so that is where I want the check to be reported.

Take a file procs.xml with two entries, the first named GetOrder with a body, the second named getorder with no Procedure element. Under the present code the read succeeds, the cast gives a non-null object, no exception is thrown, and the caller receives both entries with an empty log. With the check in place the caller receives the same two entries, and the log gets one entry whose message is "Found 2 Problem(s) in Stored Procedure Configuration File procs.xml: StoredProc #2 'getorder' repeats the Name at #1; StoredProc #2 'getorder' has no Procedure text".

A second example is a procedure AddOrder whose only parameter is written as Name="@Qty" with no Type. It passes silently now, and since the builder supplies the @ itself, the declaration starts with " @@Qty". The new check yields two problems, both labelled "StoredProc #1 'AddOrder', Parameter #1 '@Qty'": one says the name starts with @, the other that there is no Type. The @ mistake is an easy one to make for anybody used to writing the SQL by hand, which is why it earns its own test.

The main decision is what to do once problems are found. Returning null would be stricter, but it would turn one bad entry into the loss of every procedure in the file, and installations that run today with a harmless blemish would stop getting their configuration. Dropping only the bad entries is worse still, because a procedure would vanish and the array would no longer match the file. So I report and return the object untouched; the only thing a caller of the reader can notice is the extra log entry.

For the reporting I follow the convention already in the method, where each failure is thrown and one catch does the logging. The check runs after dbStoredProcConfig has been assigned, so throwing there logs the message through the same LogError call and the method still falls through to return the populated object. The alternative is a second LogError call with an exception that is never thrown, but that duplicates the call and hands the logger an exception without a stack trace. The price is that the remark before the return stops being true: an exception no longer implies null. That comment has to say which failures leave the object null and which do not.

One effect of this is that LogError now sometimes receives a non-null configuration as its fourth argument, where until now it is always null in that catch. The static type is the same, so it compiles as before, and I expect the logger just describes the object. How it renders that argument still has to be checked, mainly so that the entry does not become unreadably long.

I keep the checking itself separate from the reading, as a public FindProblems on StoredProcConfiguration that returns a string array. Configurations are also built in code, field by field, as the database tests do, and those never pass through the reader. A method on the object serves both, and it can be tested without a file on disk. The XML serializer only looks at public fields and properties, so a method does not alter the stored format.

Each class checks what it owns. The configuration looks at the list of procedures, StoredProcDefinition at its Procedure text and its list of parameters, StoredParmDefinition at its Type and the leading @. Names need the same treatment at both levels, blank or repeated, so one internal helper, CheckName, does that and returns the label that later messages use. Without it the two loops would carry the same branch twice and could drift apart in wording.

Names are compared without regard to case, using an ordinal comparer. Databases commonly treat GetOrder and getorder as one object, and an ordinal comparison does not depend on the culture of the machine. On a case-sensitive database such a pair would be legal and the report a false alarm, but since the result is only a log entry I accept that. When a name occurs three times, the second and third both point to the first position, because only the first occurrence is recorded. Parameter names are tracked per procedure, so two procedures can each have a Qty.

Several inputs need care. A StoredProcs or Parameters array that is null means there is nothing to check there, and a procedure without parameters is perfectly normal. An array item can itself be null if the XML marks it as nil, so both loops report such an entry as empty and move on rather than dereferencing it. A name or procedure text made only of whitespace counts as missing. An entry without a name is still checked further, with only its position as the label, so that one pass over the file shows everything.

I leave Length and Direction alone on purpose. A zero length is what every parameter without the attribute has, and it is right for types that take no length; telling which types need one is knowledge that belongs with the code that turns a FieldTypes value into a declaration. A negative length might be used as a marker for unlimited text, so I do not call it wrong either. FieldTypes.Null is different: it is what an omitted Type reads as, and it probably has no sensible parameter declaration.

Tests should pin the messages for the two examples above, and an empty array for a sound procedure with an In and an Out parameter as well as for a configuration whose StoredProcs is null. A case with the same parameter name in two different procedures should give no problem, and one with Qty and QTY in the same procedure should give exactly one. For the reader, the case that matters most is a flawed file: the returned object must be non-null and still hold every entry, since that is the promise most easily broken by a later tidy-up of the catch.

@@ -2,9 +2,12 @@
  * Defines the XML shape of stored procedure configuration: a StoredProcConfig root holding
  * StoredProc entries, each with a Name attribute, a Procedure element and Parameter items.
  * ReadStoredProcConfiguration deserializes one file through Serialize.ReadFile. It turns a read
- * failure or a wrong result type into an exception, logs it, and returns null.
+ * failure or a wrong result type into an exception, logs it, and returns null. Definitions that
+ * were read but cannot give a working procedure are logged together in one entry, and the
+ * configuration is still returned.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using GARLAVEX.Platform.Serialization;
 
@@ -49,6 +52,15 @@
 						string msg = string.Format("Failed to Convert Stored Procedure Configuration File to StoredProcConfiguration: {0}", strFile);
 						throw new Exception(msg);
 					}
+
+					// Thrown with dbStoredProcConfig already set, so the catch logs the problems and
+					// the configuration is still returned.
+					string[] problems = dbStoredProcConfig.FindProblems();
+					if (problems.Length > 0)
+					{
+						string msg = string.Format("Found {0} Problem(s) in Stored Procedure Configuration File {1}: {2}", problems.Length, strFile, string.Join("; ", problems));
+						throw new Exception(msg);
+					}
 				}
 				else
 				{
@@ -57,12 +69,62 @@
 				}
 			}
 			catch (Exception e) { Logger.LogError(Logger.Logs.DB, "StoredProcConfiguration.ReadStoredProcConfiguration()", strFile, dbStoredProcConfig, e); }
-			// dbStoredProcConfig is still null whenever an exception was caught, so callers only
-			// need to test for null.
+			// dbStoredProcConfig is still null when the file could not be read or converted, so
+			// callers only need to test for null. It is set when only problems were reported.
 			return dbStoredProcConfig;
 		} //End ReadStoredProcConfiguration()
 
 		#endregion Static Initializers
+
+		#region Public Methods
+
+		/// <summary>
+		/// Lists what is wrong with the definitions, in array order. Empty when all are usable.
+		/// </summary>
+		public string[] FindProblems()
+		{ //Begin FindProblems()
+			ArrayList problems = new ArrayList();
+			if (StoredProcs != null)
+			{
+				Hashtable firstPositions = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < StoredProcs.Length; i++)
+				{
+					string label = string.Format("StoredProc #{0}", i + 1);
+					StoredProcDefinition procDefn = StoredProcs[i];
+					if (procDefn == null) { problems.Add(label + " is empty"); continue; }
+
+					label = CheckName(label, procDefn.Name, i + 1, firstPositions, problems);
+					procDefn.AddProblems(label, problems);
+				}
+			}
+			return (string[])problems.ToArray(typeof(string));
+		} //End FindProblems()
+
+		#endregion Public Methods
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Reports a blank or repeated name. Returns the label extended by the name, if there is one.
+		/// </summary>
+		internal static string CheckName(string label, string name, int position, Hashtable firstPositions, ArrayList problems)
+		{ //Begin CheckName()
+			if ((name == null) || (name.Trim().Length < 1))
+			{
+				problems.Add(label + " has no Name");
+				return label;
+			}
+
+			string namedLabel = string.Format("{0} '{1}'", label, name);
+			if (firstPositions.ContainsKey(name))
+			{
+				problems.Add(string.Format("{0} repeats the Name at #{1}", namedLabel, firstPositions[name]));
+			}
+			else { firstPositions.Add(name, position); }
+			return namedLabel;
+		} //End CheckName()
+
+		#endregion Internal Methods
 
 	} //End Class StoredProcConfiguration
 
@@ -98,6 +160,27 @@
 
 		#endregion Serialized Properties
 
+		#region Internal Methods
+
+		internal void AddProblems(string label, ArrayList problems)
+		{ //Begin AddProblems()
+			if ((_procedure == null) || (_procedure.Trim().Length < 1)) { problems.Add(label + " has no Procedure text"); }
+			if (Parameters == null) { return; }
+
+			Hashtable firstPositions = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < Parameters.Length; i++)
+			{
+				string parmLabel = string.Format("{0}, Parameter #{1}", label, i + 1);
+				StoredParmDefinition parameter = Parameters[i];
+				if (parameter == null) { problems.Add(parmLabel + " is empty"); continue; }
+
+				parmLabel = StoredProcConfiguration.CheckName(parmLabel, parameter.Name, i + 1, firstPositions, problems);
+				parameter.AddProblems(parmLabel, problems);
+			}
+		} //End AddProblems()
+
+		#endregion Internal Methods
+
 		#region Private Fields
 
 		private string _name = null;
@@ -129,6 +212,18 @@
 
 		#endregion Serialized Properties
 
+		#region Internal Methods
+
+		internal void AddProblems(string label, ArrayList problems)
+		{ //Begin AddProblems()
+			// The @ is put in front of the name when the procedure is built.
+			if ((_name != null) && (_name.Length > 0) && (_name[0] == '@')) { problems.Add(label + " has a Name starting with @"); }
+			// An omitted Type reads as Null.
+			if (_fieldType == FieldTypes.Null) { problems.Add(label + " has no Type"); }
+		} //End AddProblems()
+
+		#endregion Internal Methods
+
 		#region Private Fields
 
 		private string _name;
